The catapult tutorial card recalculates where its background, title, body text and Continue button sit on screen for every GUI event. That happens several times a frame, and more while the mouse moves, although the answer almost never changes while the card is up. We want that repeated layout work gone from the drawing path. The card must look the same, follow a window resize, and respect position rects that are assigned or adjusted from code or the inspector at any time. It is fine if such an adjustment appears one frame later.

The drawing code in OnGUI passes each public rect through ScorecardScreen.ConvertRectToScreenSpace at the moment it draws. There are five such calls: background, title smear, title, body text and the Continue button. Unity calls OnGUI once per GUI event, not once per frame, so a quiet frame already has a Layout and a Repaint pass, and mouse or keyboard input adds more. Each pass repeats the same conversions.

The inputs to those conversions are the five rects and, judging by the name, the size of the screen. Neither normally changes while the card is up. The cause is therefore simply that the result is never kept. I want OnGUI to read ready-made screen rects, and the decision about whether they are still right to be taken once per frame in Update.

Take a 1920 by 1080 window with every part of the card drawn and just the two basic events in a frame. Today that is ten conversions per frame, and each extra mouse event costs five more. With the stored rects it is one check in Update, which finds width, height and all five source rects unchanged, and no conversions, however many events arrive. If the window goes from 1920 to 1280 wide, the next Update sees a different width and converts the five rects once; the frames after that are back to zero.

The tempting shortcut is to convert once in Start and leave it there. That breaks on a resize, and it also ignores anyone who moves BgRect or ButtonRect later. These are public fields, so tuning them in the inspector during play works today and should go on working. For that reason I remember the rects the copies were built from, as well as the screen size, and compare all of them. Rect equality is a comparison of a few floats, which is cheap enough to do once a frame.

Another option the code suggests is to set useGUILayout to false, since the drawing here uses explicit rects and Unity would then skip the Layout pass. I am staying away from it. The fades are advanced from inside OnGUI through calls such as ScorecardScreen.FadeOut with 0.5f, and they probably step on every call. Fewer passes would then mean slower fades, which is a visible change. The fade calls stay where they are and run as often as they do now.

Converting unconditionally in Update would be simpler, because nothing would need to be compared. It would still do five conversions in every frame though, even when only the background is drawn, where the present code needs just one per event. The comparison avoids that case getting worse and makes the steady state almost free.

The first frame needs care. The HUD host creates this screen with AddComponent, so the public rects are probably filled in just after that call returns, and Awake would be too early to read them. Start runs later, so it is a sound place for the first conversion. I do it there as well as at the top of Update so that OnGUI has valid rects even if it happens to run before the first Update. The remembered width and height begin at zero, so any real window fails the first check and the rects get built.

There is one timing difference. If some script changes a rect after this Update has run but before drawing, OnGUI uses the previous position for that frame and the new one from the next. Today it would take effect immediately. For a static tutorial card that is harmless, and the button's hit area stays aligned with what is drawn, because GUI.Button uses the same stored rect for both.

One assumption has to be checked before this goes in: ConvertRectToScreenSpace should depend only on the rect it is given and on Screen.width and Screen.height. If it also reads something like a safe area or a UI scale setting, that value has to join the comparison, otherwise the card would keep an old layout when it changes. The font sizing in Update needs no attention, since it already happens once a frame rather than once per event.

A test should pin down that the stored rects match a direct conversion after Start, after the screen size changes and after any single public rect changes. The last is worth doing for each of the five separately, because a rect left out of the comparison would fail silently. It is also worth confirming by hand that the Continue button still responds across its whole drawn area after a resize, and that the fades take as long as before.

@@ -27,12 +27,56 @@
 	public GUIStyle ContentStyle;
 	public GUIStyle ButtonStyle;
 	private List<GameObject> LisOfObjectsToDisable=null;
+	// Screen-space copies of the public rects. OnGUI runs several times a frame, so it draws with
+	// these instead of converting on every event.
+	private Rect bgScreenRect;
+	private Rect titleSmearScreenRect;
+	private Rect titleScreenRect;
+	private Rect textContentScreenRect;
+	private Rect buttonScreenRect;
+	// The screen size and public rects that the copies above were built from.
+	private int usedScreenWidth=0;
+	private int usedScreenHeight=0;
+	private Rect usedBgRect;
+	private Rect usedTitleSmearRect;
+	private Rect usedTitleRect;
+	private Rect usedTextContentRect;
+	private Rect usedButtonRect;
 	void Start() {
 		LisOfObjectsToDisable=new List<GameObject>();
 		GameObject ingameUIObjRef=GameObject.Find ("ingameUI");
 		LisOfObjectsToDisable.Add(ingameUIObjRef);
+		// OnGUI may run before the first Update, so the rects have to be ready here.
+		RefreshScreenRects();
+	}
+	bool AreScreenRectsCurrent() {
+		return usedScreenWidth==Screen.width&&usedScreenHeight==Screen.height
+			&&usedBgRect==BgRect
+			&&usedTitleSmearRect==TitleSmearRect
+			&&usedTitleRect==TitleRect
+			&&usedTextContentRect==TextContentRect
+			&&usedButtonRect==ButtonRect;
+	}
+	// Converts the public rects again only when the screen size or one of the rects has changed.
+	void RefreshScreenRects() {
+		if(AreScreenRectsCurrent()) {
+			return;
+		}
+		usedScreenWidth=Screen.width;
+		usedScreenHeight=Screen.height;
+		usedBgRect=BgRect;
+		usedTitleSmearRect=TitleSmearRect;
+		usedTitleRect=TitleRect;
+		usedTextContentRect=TextContentRect;
+		usedButtonRect=ButtonRect;
+		bgScreenRect=ScorecardScreen.ConvertRectToScreenSpace(BgRect);
+		titleSmearScreenRect=ScorecardScreen.ConvertRectToScreenSpace(TitleSmearRect);
+		titleScreenRect=ScorecardScreen.ConvertRectToScreenSpace(TitleRect);
+		textContentScreenRect=ScorecardScreen.ConvertRectToScreenSpace(TextContentRect);
+		buttonScreenRect=ScorecardScreen.ConvertRectToScreenSpace(ButtonRect);
 	}
 	void Update() {
+		RefreshScreenRects();
 		// Fonts follow screen width: at 1920 pixels the title is 48 and the body and button are 38
 		// after truncation.
 		float DynamicFontSize=Screen.width/40f;
@@ -74,7 +118,7 @@
 		} else {
 			ScorecardScreen.FadeOut(ref alphaForBg,0.5f);
 		}
-		GUI.DrawTexture(ScorecardScreen.ConvertRectToScreenSpace(BgRect),BgTexture);
+		GUI.DrawTexture(bgScreenRect,BgTexture);
 		ScorecardScreen.ResetAlpha();
 		// Title and body text share alphaForTextContent, and each draw group ends with
 		// ScorecardScreen.ResetAlpha().
@@ -86,8 +130,8 @@
 			} else {
 				ScorecardScreen.FadeOut(ref alphaForTextContent,0.5f);
 			}
-			GUI.DrawTexture(ScorecardScreen.ConvertRectToScreenSpace(TitleSmearRect),SmearTexture);
-			GUI.Label(ScorecardScreen.ConvertRectToScreenSpace(TitleRect),"Destroying Catapults",TitleStyle);
+			GUI.DrawTexture(titleSmearScreenRect,SmearTexture);
+			GUI.Label(titleScreenRect,"Destroying Catapults",TitleStyle);
 			ScorecardScreen.ResetAlpha();
 		}
 		if(canShowContent==true) {
@@ -98,7 +142,7 @@
 			} else {
 				ScorecardScreen.FadeOut(ref alphaForTextContent,0.5f);
 			}
-			GUI.Label(ScorecardScreen.ConvertRectToScreenSpace(TextContentRect), "Use explosive arrows and catapult support to take down enemy siege units faster.", ContentStyle);
+			GUI.Label(textContentScreenRect, "Use explosive arrows and catapult support to take down enemy siege units faster.", ContentStyle);
 			ScorecardScreen.ResetAlpha();
 		}
 		if(canShowButton==true) {
@@ -109,7 +153,7 @@
 			}
 			// Continue sets canFadeOutCompletely, which switches every stage to FadeOut and lets
 			// Update tear the card down.
-			if(GUI.Button(ScorecardScreen.ConvertRectToScreenSpace(ButtonRect),"Continue",ButtonStyle)) {
+			if(GUI.Button(buttonScreenRect,"Continue",ButtonStyle)) {
 				canFadeOutCompletely=true;
 			}
 			ScorecardScreen.ResetAlpha();
